When the farm screen is reloaded, the zoom level the player chose is kept, but the map always jumps back to the same fixed spot. Reopen the farm where the player was last looking, so they need not scroll back each time. The first opening after launch should look as it does today.

The zoom level lives in a static field, so it survives a reload of the layout, and the map is scaled with it again. The place on the map gets no such treatment: the scroll always starts at 470 and -760 times the scale, whatever the player was looking at. The result is half a restored view, with the right zoom over the wrong spot. I want the place to last exactly as long as the zoom does, so a static field beside newScale fits. Saving it with the user data would outlive the zoom and touch stored data for no gain.

What I keep is the scroll position divided by the sizer scale, not the raw position. Raw pixels only make sense at the scale they were taken at, while the divided value names the same map point at any scale. Starting the field at (470, -760) also means no "not set yet" marker is needed. At scale 0.6 a first opening gives position (282, -456) and clip offset (-282, 456), as now. If the player leaves the map at (-400, -200) with scale 0.8, a reload today puts it at (376, -608); with the new lines the remembered point is (-500, -250), and the reload gives (-400, -200) again.

I take the value in Loop straight after ScrollOverflowCheck, so drags, pinches and any clamping of that frame are already in it. Doing it on leaving the layout is tempting, but I would first have to check that a scene change goes through that path. If the remembered point is out of bounds at the restored scale, the overflow check in the first frame corrects it. Position and clip offset must stay negatives of each other, so both come from one value. FarmManager reads scrollTF and sizerTF to place things, and it keeps working from the live transforms.

Two points need checking. Loop probably does not run until the initialize steps are done; if it did, it would store a position before the restore happens. Tutorials that start after a reload may also count on the old fixed spot. A test should pin the first opening at (282, -456) for scale 0.6, a reload at an unchanged scale, and a reload where the sizer scale differs from newScale: (69, -18) at 0.6 should come back as (92, -24) at 0.8.

@@ -71,6 +71,11 @@
 	/// </summary>
 	private static float newScale = -1.0f;
 	/// <summary>
+	/// Scroll position divided by the sizer scale, static so the viewed place survives a reload of
+	/// the layout together with the zoom; the initial value is the spot shown on the first opening.
+	/// </summary>
+	private static Vector2 lastScrollPoint = new Vector2(470, -760);
+	/// <summary>
 	/// Smallest allowed sizer scale: PinchInOut clamps newScale up to this value, so despite the
 	/// name it is the zoom-out limit.
 	/// </summary>
@@ -261,10 +266,11 @@
 			Find("Scroll/Sizer").transform.localScale = new Vector3(newScale, newScale, newScale);
 
 			// The scroll position and the panel clip offset are always set as negatives of each
-			// other so the clipped area stays over the same screen region; at scale 0.6 this gives
-			// position (282, -456) and clip offset (-282, 456).
-			Find("Scroll").transform.localPosition = new Vector3(470 * newScale, -760 * newScale, 0);
-			Find("Scroll").GetComponent<UIPanel>().clipOffset = new Vector3(-470 * newScale, 760 * newScale, 0);
+			// other so the clipped area stays over the same screen region; on the first opening at
+			// scale 0.6 this gives position (282, -456) and clip offset (-282, 456).
+			Vector2 startPosition = lastScrollPoint * newScale;
+			Find("Scroll").transform.localPosition = new Vector3(startPosition.x, startPosition.y, 0);
+			Find("Scroll").GetComponent<UIPanel>().clipOffset = new Vector3(0 - startPosition.x, 0 - startPosition.y, 0);
 
 			debugZoomSize.SetNumber((int)(Find("Scroll/Sizer").transform.localScale.x * 100));
 		});
@@ -468,6 +474,9 @@
 		// within the same frame.
 		PinchInOut();
 		ScrollOverflowCheck();
+		// Remembered after the clamp, and without the scale, so the same map point can be shown
+		// again at whatever zoom the next reload uses.
+		lastScrollPoint = scrollTF.localPosition / sizerTF.localScale.x;
 		UpdateFarmSceneStayTimeCheck();
 		DebugFPS();
 	}
